The test player can only play a stage from start to result: it follows the stage's path to the goal, or never turns and falls. A test that needs the cat partway along a stage has no good option. It can wait for a row without turning, but that only works while the path happens to need no turn.

Tests should be able to play the selected stage along its path and stop, still playing, on a chosen landing row. They should then be able to carry on to the goal from there. A row the path never lands on should fail at once, with a clear message.

Today the helper gives three ways through a stage. StartStage clicks start and clears the stage 1 tutorial. PlayToGoal computes the route from the stage master, starts, and taps at each landing whose jump goes the other way than the cat faces, until the status is GameComplete. PlayToFall starts and never taps, so the cat runs off the path. Nothing in between is possible. The turning logic lives inside the lambda that PlayToGoal hands to WaitFor, tied to the one stop condition of reaching GameComplete. So a test cannot reuse it to stop anywhere else.

This is a real gap. There is already a play test that waits for Player.currentRow == 3 after starting a stage, then calls PlayToGoal. That wait only works because the path on that stage needs no tap before row 3. On a stage whose path turns at row 1 or 2, the same wait would see the cat fall instead. Tests of anything mid-stage, such as coins picked up so far, the state of the camera, or a pause, need the cat on a known row and still alive.

The wanted feature has two halves. The first plays along the path and stops once the cat lands on a given row, leaving the game in Playing. The second goes on from wherever the cat stands to the goal. With both, a test can stop at row N, check things, and finish the stage, all without copying the route-following code.

The first step is to pull the turning loop out of PlayToGoal into a private static Follow. It takes the route, a done condition and the row the cat is considered to stand on already. Its body is exactly the current lambda: remember the last row seen, and on a new row compare Player.frontDir.z > 0.5f with the route's direction. If they differ, do Engine.Touch and Engine.Step, then return done(). The 120-second limit stays as PlayToGoal has it. PlayToGoal then computes the route, starts, and follows with the GameComplete condition and a starting row of -1, so its behaviour is unchanged. I keep the comment about the tap leaving the printed output for the caller, since it still explains why Do("tap") is not used.

Why a starting row parameter rather than always -1? The continuation is the reason. When PlayToRow stops on its target, the lambda has already tapped there if the route needs it, because the tap happens before done() is checked in the same call. If the continuation started with row = -1, it would at once treat the current row as new and compare frontDir again. Whether frontDir has already flipped one step after a touch depends on the player code, which I would rather not rely on. A second tap there would turn the cat back the wrong way. Passing Player.currentRow as the starting row means the row it stands on counts as already handled. The next check happens only on the next landing. A lambda may assign to a captured parameter in C#, so Follow can use row directly.

PlayToRow(target) computes the route for StageManager.Instance.currentStageNo and checks the target before starting. The route's keys are exactly the landing rows of the path the search found, excluding the goal row, because Search returns true at the goal before writing any entry and writes an entry only when the branch below it succeeds. They also include row 0, the start. So the check is target > 0 && route.ContainsKey(target). Rows inside a double or triple jump never appear as keys, since Search advances r by the jump size before looking at the landing. Asking for such a row fails at once with a message naming the row and the stage, rather than timing out in WaitFor with "waited 120 s".

For PlayToRow's stop condition, currentRow >= target alone is not enough. If something goes wrong the cat may fall, or on a short stage reach the goal. So Follow also stops on GameComplete or GameOver. I name those two statuses rather than testing "not Playing". StartStage returns right after its Do("tap") on stage 1 without waiting, so the status may still read Ready for a frame, and "not Playing" would then end the wait immediately. After the wait, PlayToRow asserts that the status is Playing and that currentRow equals the target. A fall or an overshoot then fails with both values shown. Since the target is a landing row and rows only increase, reaching it normally gives equality.

ContinueToGoal recomputes the route for the current stage and follows from Player.currentRow until GameComplete. It does not call StartStage, because the stage is already running. It should also work if a test started the stage itself and waited on row 0: the route's only entry there says "right", which the first jump goes anyway.

Take a stage whose path goes from row 0 to 1, then takes a double jump from 1 to 3, then goes on to the goal. The route holds keys 0, 1 and 3 and maybe more. PlayToRow(2) fails before the stage even starts, with "row 2 is not a landing on the path of stage" plus the number. PlayToRow(3) starts the stage and taps on row 1 if the route wants a change there. It stops when currentRow becomes 3, tapping there first if row 3's jump turns. It returns with status Playing. ContinueToGoal then begins with row = 3 and acts only from the next landing onward. Today the nearest a test can get is WaitFor(currentRow == 3). With no tap on row 1, that works only if the path happens not to turn there.

PlayToGoal called on its own behaves exactly as before. It uses the same route, the same StartStage, the same lambda body (now in Follow), the same 120 seconds, and the same starting row of -1. Its callers, such as the test that plays to the goal and then restarts on the downloaded stage, see no difference. PlayToFall, StartStage, Route and Search keep their signatures and behaviour. The file header and the comment on Route get a clause saying that the player can also stop on a landing row, and that the route's keys past 0 are those rows.

A test should pin down a few cases. PlayToRow on a landing row leaves Player.currentRow equal to that row with status Playing, and ContinueToGoal then reaches GameComplete. PlayToRow on a row the path jumps over fails its assertion. PlayToRow followed by ContinueToGoal ends in the same result as PlayToGoal alone, for example the same coin count. That last one would catch a double tap at the handover row, which would send the cat off the path.

@@ -1,5 +1,6 @@
 // The tests' side of the start program: a fresh save folder, the start's Game with its scenes and commands,
-// and a player that taps along a stage's path (found from the stage master) to its goal.
+// and a player that taps along a stage's path (found from the stage master) to its goal, or stops playing on a row
+// the path lands on and goes on from there.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,27 @@
             Assert.True(condition(), "waited " + seconds + " s");
         }
 
+        // Runs frames along the route until done: each time the cat lands on a row other than the given one,
+        // taps once if the route jumps from there the other way than the cat faces.
+        private static void Follow(Dictionary<int, bool> route, Func<bool> done, int row)
+        {
+            WaitFor(() =>
+            {
+                if (Player.currentRow != row)
+                {
+                    row = Player.currentRow;
+                    bool goingRight = Player.frontDir.z > 0.5f;
+                    if (route.TryGetValue(row, out bool right) && right != goingRight)
+                    {
+                        // A tap as Do("tap") makes it, but leaving what was printed for the caller.
+                        Engine.Touch();
+                        Engine.Step();
+                    }
+                }
+                return done();
+            }, 120);
+        }
+
         // Starts the selected stage from home: after the first hop it is playing (stage 1 closes its tutorial).
         public void StartStage()
         {
@@ -68,22 +90,29 @@
         {
             var route = Route(StageManager.Instance.currentStageNo);
             StartStage();
-            int row = -1;
-            WaitFor(() =>
-            {
-                if (Player.currentRow != row)
-                {
-                    row = Player.currentRow;
-                    bool goingRight = Player.frontDir.z > 0.5f;
-                    if (route.TryGetValue(row, out bool right) && right != goingRight)
-                    {
-                        // A tap as Do("tap") makes it, but leaving what was printed for the caller.
-                        Engine.Touch();
-                        Engine.Step();
-                    }
-                }
-                return Controller.gameStatus == GameController.GameStatus.GameComplete;
-            }, 120);
+            Follow(route, () => Controller.gameStatus == GameController.GameStatus.GameComplete, -1);
+        }
+
+        // Plays the selected stage along its path until the cat lands on the given row, and leaves it playing there,
+        // already turned for the next jump. The row must be one the path lands on, neither the start nor the goal.
+        public void PlayToRow(int target)
+        {
+            int stageNo = StageManager.Instance.currentStageNo;
+            var route = Route(stageNo);
+            Assert.True(target > 0 && route.ContainsKey(target), "row " + target + " is not a landing on the path of stage " + stageNo);
+            StartStage();
+            Follow(route, () => Player.currentRow >= target
+                || Controller.gameStatus == GameController.GameStatus.GameComplete
+                || Controller.gameStatus == GameController.GameStatus.GameOver, -1);
+            Assert.Equal(GameController.GameStatus.Playing, Controller.gameStatus);
+            Assert.Equal(target, Player.currentRow);
+        }
+
+        // Goes on along the path from the row the cat stands on (as PlayToRow leaves it) to the goal, until the result shows.
+        public void ContinueToGoal()
+        {
+            var route = Route(StageManager.Instance.currentStageNo);
+            Follow(route, () => Controller.gameStatus == GameController.GameStatus.GameComplete, Player.currentRow);
         }
 
         // Starts the selected stage and never turns, so the cat leaves the path and the game ends.
@@ -94,6 +123,7 @@
         }
 
         // Landing row -> whether the jump from it goes right, for a path from row 0 slot 2 to the goal.
+        // Its rows past 0 are the ones the path lands on before the goal, where PlayToRow can stop.
         public static Dictionary<int, bool> Route(int stageNo)
         {
             string file = Path.Combine(Application.dataPath, "Resources", string.Format("stage_{0:D3}.json", stageNo));
